BarcodeRead and NoBarcodeRead events always turn the scanned bytes into text with ASCII. Any byte above 0x7F becomes '?', so labels holding UTF-8 or accented data arrive garbled in the event's text. The raw bytes are still delivered, but every consumer then has to decode them again. Callers should be able to choose the text encoding per reader, with ASCII kept as the default.

When a read message arrives, SendScanGetData fills decodedData from the DLL and builds baseString with System.Text.Encoding.ASCII.GetString over the first decodedByteLength bytes. That string is compared against "<NULL_DATA>" to choose between NoBarcodeRead and BarcodeRead, and it goes into the event args next to the raw bytes. The existing comment already says that ASCII replaces high bytes with '?'. Take a UTF-8 label whose payload is 0x41 0xC3 0xA4. Today the event text is "A??", although the scanner delivered "Aä" correctly. The decoding is fixed in the reader, so the text property of the event args is useless for such labels.

I want a public encoding setting on the reader, read each time a message is decoded. The field starts as Encoding.ASCII, so a caller who never touches it gets exactly today's strings, including the '?' substitution. I am not adding a constructor parameter. That would multiply the four existing constructors, and the encoding is a presentation choice that can sensibly change while the reader is open. The setting also should not go through the native configuration calls. The DLL only hands back bytes, and the decoding happens in managed code.

Assigning null restores ASCII rather than reporting an error through MyHelper.BCResult. That keeps the event path from ever meeting a null encoding, and it gives callers a simple way back to the default. The worker thread decodes while the UI thread may be assigning. So SendScanGetData copies the field into a local once and decodes only from that local. A reference read is atomic, so one message is decoded entirely with either the old encoding or the new one.

There are edge cases. The "<NULL_DATA>" marker is compared as text, so it is recognised only if the chosen encoding maps ASCII bytes to the same characters. That holds for UTF-8 and the usual single-byte code pages, but not for UTF-16. The doc comment says so. If a caller picks an encoding with an exception fallback, a malformed payload makes GetString throw. The existing catch around the extraction swallows that, and the read raises no event. The doc comment states this as well. Nothing else in the class decodes barcode text. The configuration string helpers build protocol commands and must stay ASCII, so they are left alone.

With the new lines, the payload 0x41 0xC3 0xA4 still gives "A??" by default. After setting Encoding.UTF8 it gives "Aä", and decodedData holds the same three bytes in both cases. A test should pin down three things: the default still produces the ASCII text, UTF-8 produces "Aä", and setting null reads back as ASCII. The existing comment in SendScanGetData needs rewording so that it describes the configurable decoding rather than fixed ASCII.

@@ -434,9 +434,11 @@
 						decodedData, ref decodedByteLength, ref dataType, ref symbologyId, symbologyName, ref portId, portName, portDeviceType);
 					if (decodedByteLength > 0)
 					{
-						// Decoding with ASCII turns bytes above 0x7F into '?' in baseString. The
-						// raw bytes still reach the handler in decodedData.
-						String baseString = System.Text.Encoding.ASCII.GetString(decodedData, 0, decodedByteLength);
+						// Decoded with DataEncoding. The ASCII default turns bytes above 0x7F into
+						// '?' in baseString. The raw bytes still reach the handler in decodedData.
+						// The reference is read once so a concurrent change cannot mix encodings.
+						Encoding textEncoding = dataEncoding;
+						String baseString = textEncoding.GetString(decodedData, 0, decodedByteLength);
 						// The text "<NULL_DATA>" marks a read with no decode. It goes to
 						// NoBarcodeRead and never to BarcodeRead.
 						if (baseString == "<NULL_DATA>")
@@ -631,6 +633,28 @@
 
 		#region Properties
 		/// <summary>
+		/// Encoding used to build the text of BarcodeRead and NoBarcodeRead events from the decoded
+		/// bytes. Defaults to ASCII; assigning null restores ASCII. The "<NULL_DATA>" marker is only
+		/// recognised when the encoding maps ASCII bytes to the same characters, as UTF-8 does. A
+		/// read whose bytes make the encoding throw raises no event.
+		/// </summary>
+		public Encoding DataEncoding
+		{
+			get
+			{
+				return dataEncoding;
+			}
+			set
+			{
+				if (value == null)
+					dataEncoding = Encoding.ASCII;
+				else
+					dataEncoding = value;
+			}
+		}
+		private Encoding dataEncoding = Encoding.ASCII;
+
+		/// <summary>
 		/// Write-only. The guard reports SCAN_E_INVALIDHANDLE when the reader never opened or a
 		/// Dispose has run. The result of the native set is not recorded.
 		/// </summary>
